The health capture can say whether each stick axis reached its ends, but not whether the stick reaches its edge in every direction. A stick pushed only straight up, down, left and right already shows a full minimum and maximum on both axes, even if it never reaches a diagonal. A worn or blocked spot in one direction stays hidden. The range test should record how far each stick gets in eight directions. It should then give a plain-language result that names any direction where a stick falls short of the edge, or says when there are too few samples to judge.

Today `Add` keeps three kinds of stick data. `Minimum` and `Maximum` hold per-axis extremes for lx, ly, rx and ry. `LeftPeak` and `RightPeak` hold the largest `Offset` seen. `leftSum` and `rightSum` feed the means. None of these records the direction in which the stick was deflected. The per-axis extremes are filled by any four cardinal pushes. The peak is filled by any single push to the edge. A sweep that misses a whole quadrant therefore looks the same as a full circle. Checking outer range in every direction is the main reason to run a range test, so the capture cannot answer the question the test exists for.

Take a left stick that is pushed only to (255,127), (0,127), (127,0) and (127,255). The minimum for lx and ly becomes 0 and the maximum becomes 255. `LeftPeak` is `Offset(255,127)`, about 100. By every current measure the stick has full range, yet no diagonal was ever reached. A stick whose up-left travel is blocked would give exactly the same numbers.

To fix this, the capture has to store the peak offset per direction. I split the circle into eight sectors and add a static `Sector(x, y)` helper next to `Offset`. It takes `Math.Atan2(127.5 - y, x - 127.5)`, divides by a quarter of pi, rounds, and folds the result into 0..7. The y axis is flipped because the stick reports a low y when pushed up. Sector 2 is therefore "up", matching what a user sees. Some example positions: (255,127) gives an angle of about 0.004 radians, which is sector 0, "right". (127,0) gives about 2.005 quarter turns, which rounds to sector 2, "up". (0,255) gives -3 quarter turns, which folds to 5, "down-left". An angle of exactly pi or minus pi lands on 4 either way. Because the center is at 127.5, dx and dy are always half-integers, so the position ratio never sits exactly on a 22.5-degree boundary and banker's rounding never decides a sector.

The per-direction peaks go in two new arrays, `LeftReach` and `RightReach`, indexed like a new `SectorNames` table. They sit beside the existing `Minimum` and `Maximum`. That keeps the style of exposing raw arrays the window can read. `Add` computes each stick's sector once and keeps the maximum `Offset` for that slot. It does this right after it updates `LeftPeak` and `RightPeak`, so the same duplicate-packet rule applies. A consecutively repeated packet returns false before anything is recorded.

I considered deriving direction coverage from `Minimum` and `Maximum` alone, but the example above shows that cannot work. I also considered storing every sample and evaluating later. That grows without bound over a long capture, while eight doubles per stick are enough. Finer sectors would pick up smaller dead spots, but they make the result text harder to read and demand a slower sweep before every slot fills. Eight matches the d-pad directions users already understand.

For the result, I add `RangeSummary`, modelled on `IdleSummary`. It uses the same 40-sample minimum and the same cautious wording, and it does not claim to diagnose hardware. A direction counts as reached when its peak is at least 90. `Offset` clamps at 100 and a circular gate lands just under full on the diagonals, so 90 leaves room for normal variation. A private helper returns the names of the sectors below that value. If neither stick misses any, the summary says both sticks reached the edge in all eight directions. Otherwise it names the missed directions for each stick and asks for a slower sweep along the edge. For the cardinal-only example, the left stick's diagonal slots hold only whatever the path crossed on the way out. The result would list up-right, up-left, down-left and down-right.

Some edge cases need attention. A stick held near center falls into whichever sector the noise points at, but with a tiny offset, so it never counts as reached. Positions beyond the circle, such as (255,0), have a raw offset of about 141, clamped to 100, and fall in sector 1, "up-right". That slot is then correctly marked as reached. A fresh capture starts every slot at zero. The window replaces the whole object when the mode changes, so no reset method is needed.

Nothing existing changes behaviour. `Offset`, the means, the peaks, `Minimum`, `Maximum`, the timing, `IdleSummary` and `ButtonLines` all return what they returned before. Existing tests that check `LeftPeak` of 49.8, the byte arrays, the interval pair and the summary prefixes still hold. The only addition in `Add` is the two sector writes. The header comment at the top lists what the class accumulates, so it has to mention the new per-direction reach, or it becomes incomplete.

Tests should cover several things. `Sector` should return 0 for (255,127), 2 for (127,0), 4 for (0,127) and 5 for (0,255). After four cardinal edge samples, the diagonal slots of `LeftReach` should stay below 90 while the cardinal ones are about 100. A duplicate packet should leave the reach arrays unchanged. `RangeSummary` should start with the not-enough-samples text below 40 samples. After a full eight-direction sweep on both sticks padded past 40 samples, it should report that both sticks reached the edge. With one diagonal withheld, it should name exactly that direction for the right stick.

The window probably builds its range text on its own today. Switching it to the new summary is a separate step and needs no change here, because the capture only adds members. All current call sites keep compiling and getting the same values.

@@ -1,6 +1,7 @@
 /*
  * Accumulates controller reports for a health check: stick offsets from center, per-axis ranges,
- * the buttons seen and the report timing. Callers feed each report through Add, which skips a
+ * the furthest reach of each stick in eight directions, the buttons seen and the report timing.
+ * Callers feed each report through Add, which skips a
  * repeated packet number, and the properties and summary text read the running totals.
  */
 namespace DS4Windows;
@@ -12,6 +13,13 @@
         "South / Cross / A", "East / Circle / B", "West / Square / X", "North / Triangle / Y",
         "D-pad up", "D-pad down", "D-pad left", "D-pad right", "L1 / LB", "R1 / RB",
         "L3", "R3", "Share / Back", "Options / Start", "PS / Home", "Touchpad click"
+    };
+    /// <summary>
+    /// Directions in the order Sector numbers them, counter-clockwise from right.
+    /// </summary>
+    internal static readonly string[] SectorNames =
+    {
+        "right", "up-right", "up", "up-left", "left", "down-left", "down", "down-right"
     };
     /// <summary>
     /// Each minimum starts at 255 so the first sample sets it; the indexes follow lx, ly, rx, ry,
@@ -27,6 +35,13 @@
     internal double MeanInterval => timingCount == 0 ? double.NaN : timingSum / timingCount;
     internal double PeakInterval { get; private set; }
     internal uint ButtonsSeen { get; private set; }
+    /// <summary>
+    /// Peak offset per direction for each stick, indexed like SectorNames; Add files every sample
+    /// under the sector its position falls in.
+    /// </summary>
+    internal double[] LeftReach { get; } = new double[8];
+    internal double[] RightReach { get; } = new double[8];
+    private const double ReachThreshold = 90;
     private uint? lastPacket;
     private double leftSum, rightSum, timingSum;
     private int timingCount;
@@ -42,6 +57,17 @@
         return Math.Min(100, Math.Sqrt(dx * dx + dy * dy) * 100);
     }
 
+    /// <summary>
+    /// Nearest of the eight directions for a stick position, with up meaning a low y as the sticks
+    /// report it; (255,127) is right (0), (127,0) is up (2) and (0,255) is down-left (5).
+    /// </summary>
+    internal static int Sector(byte x, byte y)
+    {
+        var angle = Math.Atan2(127.5 - y, x - 127.5);
+        var sector = (int)Math.Round(angle / (Math.PI / 4));
+        return (sector % 8 + 8) % 8;
+    }
+
     internal bool Add(uint packet, byte lx, byte ly, byte rx, byte ry, byte l2, byte r2, uint buttons, double interval)
     {
         // Only the last packet number is remembered, so consecutive duplicates are dropped and
@@ -55,6 +81,10 @@
         rightSum += right;
         LeftPeak = Math.Max(LeftPeak, left);
         RightPeak = Math.Max(RightPeak, right);
+        var leftSector = Sector(lx, ly);
+        var rightSector = Sector(rx, ry);
+        LeftReach[leftSector] = Math.Max(LeftReach[leftSector], left);
+        RightReach[rightSector] = Math.Max(RightReach[rightSector], right);
         var analog = new[] { lx, ly, rx, ry, l2, r2 };
         for (var index = 0; index < analog.Length; index++)
         {
@@ -84,6 +114,30 @@
             : "Resting offset measured. Compare with your game's dead zone; this is not an automatic hardware fault diagnosis.";
 
     /// <summary>
+    /// Needs the same 40 samples as the idle test; a direction counts as reached once its peak
+    /// offset is at least 90 percent, and every direction below that is named per stick.
+    /// </summary>
+    internal string RangeSummary
+    {
+        get
+        {
+            if (Samples < 40) return "Not enough fresh samples. Rotate both sticks around their full edge and try again.";
+            var left = MissedDirections(LeftReach);
+            var right = MissedDirections(RightReach);
+            if (left.Length == 0 && right.Length == 0)
+                return "Both sticks reached the edge in all eight directions.";
+            var parts = new List<string>();
+            if (left.Length > 0) parts.Add("Left stick stayed short of the edge toward " + string.Join(", ", left) + ".");
+            if (right.Length > 0) parts.Add("Right stick stayed short of the edge toward " + string.Join(", ", right) + ".");
+            parts.Add("Sweep again slowly along the edge before interpreting this; it is not an automatic hardware fault diagnosis.");
+            return string.Join(" ", parts);
+        }
+    }
+
+    private static string[] MissedDirections(double[] reach) =>
+        SectorNames.Where((_, index) => reach[index] < ReachThreshold).ToArray();
+
+    /// <summary>
     /// Bit i of ButtonsSeen maps to ButtonNames[i]; bits above 15 are never shown.
     /// </summary>
     internal IEnumerable<string> ButtonLines => ButtonNames.Select((name, index) =>
